The check on a public key's coordinates spells out the same decode-and-length rule once for X and once for Y, so the two can drift apart when one is touched. State that rule in a single place, with every key accepted or rejected exactly as today.

The guard in ToParameters asks four things in one condition: the key type is EC, the curve is P-256, and each coordinate both decodes through Base64UrlCanonical.TryDecode and has a length equal to CoordinateBytes. The last requirement is really one rule applied to two values, but it is written as two parallel pairs of tests joined by negations. Someone adjusting it has to change both halves identically, and a slip in one would leave X and Y held to different standards while the condition still reads plausibly.

I want a small private predicate that answers whether a value is a well-formed coordinate and hands back the bytes. The guard then reads as key type, curve, X, Y. I considered splitting the condition into separate checks with their own throws, but that would repeat the same "is not a canonical EC P-256 public key" message or tempt me to vary it, and callers should keep getting the one text. Decoding the whole point in one helper would only move the repetition elsewhere. TrustedKeySet.Create is fed from the root keys and the signers of a policy, so both paths should see no difference.

The evaluation order has to hold: type and curve first, then X, then Y, stopping at the first failure. The length is read only after a successful decode, as now. Take Kty "EC", Crv "P-256" and X "AAAA", which should decode to three bytes: today the decode passes, the length comparison fails and the ArgumentException is thrown; with the predicate, it returns false for X and the same exception follows without Y being looked at. With Kty "RSA" neither coordinate is decoded in either form. When both coordinates pass, x and y are still definitely assigned after the guard, so the rest of the method needs no change.

Tests should pin the symmetry: a coordinate that fails to decode, one that is a byte short and one that is a byte long, each tried in X and then in Y, all giving the canonical-key message, plus a valid key that still goes through. I assume the coordinate properties are plain non-nullable strings; that still has to be checked against PublicJwk, since otherwise the predicate's parameter could raise a nullability warning.

@@ -49,8 +49,8 @@
     {
         ArgumentNullException.ThrowIfNull(jwk);
         if (jwk.Kty != "EC" || jwk.Crv != "P-256" ||
-            !Base64UrlCanonical.TryDecode(jwk.X, out byte[] x) || x.Length != CoordinateBytes ||
-            !Base64UrlCanonical.TryDecode(jwk.Y, out byte[] y) || y.Length != CoordinateBytes)
+            !TryDecodeCoordinate(jwk.X, out byte[] x) ||
+            !TryDecodeCoordinate(jwk.Y, out byte[] y))
         {
             throw new ArgumentException($"Key '{keyId}' is not a canonical EC P-256 public key.", nameof(jwk));
         }
@@ -74,4 +74,13 @@
 
         return parameters;
     }
+
+    /// <summary>Decodes one point coordinate, accepting only canonical base64url of the exact coordinate size.</summary>
+    /// <param name="value">Encoded X or Y member of a public JWK.</param>
+    /// <param name="coordinate">Decoded bytes, meaningful only when the method succeeds.</param>
+    /// <returns><see langword="true"/> when the value is a well-formed coordinate.</returns>
+    private static bool TryDecodeCoordinate(string value, out byte[] coordinate)
+    {
+        return Base64UrlCanonical.TryDecode(value, out coordinate) && coordinate.Length == CoordinateBytes;
+    }
 }
